When a terminal host process dies after it has been launched, this connection never notices. Nothing watches the host processes. An adopted host that exits leaves Connected true, so every command goes to a backend that cannot answer, and no TerminalConnectionChanged event tells subscribers the session is gone. A candidate host that dies before Connect is still called, which fails instead of falling through to the other host. Its stale process id is also ended later, and by then that id may belong to an unrelated process. A host that exits should be detected and reported as a lost connection, and later calls should fail at once.

In host mode, Start launches a 32-bit and a 64-bit host through StartHostProcess. It waits for each host's sync mutex, keeps only the process id in _processIdX86 and _processIdX64, and builds a TerminalServiceProxy on the endpoint derived from that id. From then on, nothing looks at the process again until Shutdown or the losing branch of Connect calls EndProcessId. EndProcessId looks the id up with Process.GetProcessById, waits ServiceStopTimeoutMS, and kills whatever process it finds under that number.

The connection state rests on one field. _connectionStatus is written only by the ConnectionChanged callback, and that callback comes from the host. A host that crashes cannot send Disconnected, so the last value it stored stays in place. Connected keeps returning true. MoveCursor, SendKeys, GetText and the other commands pass the guard and call a proxy whose pipe has nobody on the other end. They then sit in RunWithTimeoutAsync or fail inside .Result. WaitConnected returns true at once. Subscribers such as the designer window, which hooks TerminalConnectionChanged, never learn that the session ended.

Take one concrete case. The 64-bit host has won Connect, and its process then exits. Today WaitConnected(250) returns true on its first check, and SendKeys("abc", options) calls _service.SendKeys on the dead proxy. After this work, the Exited notification sets the 64-bit exited flag. Because _service is _hostServiceX64, the host is the active one, so the connection calls its own ConnectionChanged with Disconnected and ServiceNotConnected and then ErrorRaised with ServiceNotConnected. Connected turns false, SendKeys returns ServiceNotConnected without touching the proxy, WaitConnected(250) returns false without sleeping, and GetScreen returns a ScreenData whose Error is ServiceNotConnected instead of waiting out options.Timeout.

The second case is a candidate that dies before Connect. Suppose the 32-bit host exits between Start and Connect. Today Connect calls _hostServiceX86.Connect(...).Result against a missing endpoint. That probably throws, so the 64-bit host is never tried, and _processIdX86 still holds the old number for EndX86Process to act on later. With the change, the Exited handler clears _processIdX86 and marks the host as exited. Connect then skips it the same way it already skips a null proxy and tries the 64-bit host. If both hosts have exited, Connect falls through to ErrorCreatingTerminalProxy instead of throwing from inside a proxy call. Start's autoConnect path already turns that result into Shutdown plus the existing connect exception.

The obvious way to observe a process is Process.Exited with EnableRaisingEvents, and Process is already imported. The alternative the code itself suggests is a periodic poll like WaitForHostService. That would need a timer per host and would still leave a window where Connected lies. The notification approach needs the Process objects to be kept, so I add _hostProcessX86 and _hostProcessX64 next to the ids, plus two exited flags and a lock object. The Exited callback runs on a pool thread while the caller's thread may be in Connect or Shutdown.

Where the tracking starts matters. If Start assigned the id after StartHostProcess returned, an exit right after readiness could run the handler before the field held the id, and the exit would be missed. So StartHostProcess gets a flag that says which host it is starting. After the readiness wait succeeds, it stores the id and the Process under the lock, clears the exited flag, and only then subscribes to Exited and enables events. Start no longer writes the id fields itself. It takes the returned id only to build the proxy endpoint, so it cannot overwrite a zero that the handler may already have written. The failure path that kills the process on timeout runs before events are enabled, so that kill raises nothing.

The handler has to tell a crash apart from an exit this class caused on purpose. Shutdown sets _disposed first, so the handler returns at once when _disposed is set. For the losing host in Connect, EndX86Process and EndX64Process now read the id and set it to 0 under the lock before calling EndProcessId. The Exited handler captures the id at subscription time and compares it with the field, so it sees a mismatch and ignores the kill. Any exit that passes both checks clears the id, which means EndProcessId later gets 0 and does nothing. That removes the chance of killing an unrelated process that reused the number.

Whether an exit counts as a lost connection depends on whether the exited host is the one in use. I compare _service with _hostServiceX86 or _hostServiceX64 by reference, both in the handler and in a private ActiveHostExited property. Connect never clears the host proxy fields, so the reference comparison stays valid after adoption. The in-process proxy is never equal to either field, so it is never reported as exited.

There is a narrow race: a host could exit between its successful Connect reply and the assignment to _service. The handler then sees the host as inactive and raises no event. ActiveHostExited still becomes true once _service is assigned, which is why Connected also checks it. Commands still fail fast in that window, even though no event fires. I accept that, and I do not add adoption locking that would spread through Connect.

For the reporting itself, I reuse the class's own callback methods rather than raising the events directly. ConnectionChanged already stores the status before it invokes handlers, and it awaits them on the pool, so the handler waits on the returned tasks inside a try/catch. A faulting subscriber is traced with Trace.TraceError, in the same style as WaitForHostService. ServiceNotConnected is the existing code that best describes a backend that is gone.

The remaining entry points need small adjustments. When _service is set but its host has exited, Connect returns ServiceNotConnected instead of calling the dead proxy. Disconnect also checks ActiveHostExited, because Shutdown always calls it and the Disconnected status may not be stored yet. Shutdown skips _service.Shutdown for an exited host, so it neither waits on nor throws from a proxy with no server. Its comment about skipped ids now also mentions hosts that exited on their own. EndX86Process and EndX64Process release and dispose the held Process objects, so Shutdown and the losing branch of Connect free them. The doc comments on Connected, GetScreen, WaitConnected and the double-failure note in Connect are corrected to match.

WaitConnected gets the check twice: once up front, and once inside its loop. A host can die during the 100 ms sleeps, and there is no point polling a status that can no longer come back. GetScreen keeps returning null when no service exists. Only the exited-host case gets the ServiceNotConnected ScreenData, so callers that test for null behave as before.

Tests should pin down several behaviours. Ending an adopted host process externally should raise TerminalConnectionChanged with Disconnected and make Connected false. Commands afterwards should return ServiceNotConnected without delay. Killing the 32-bit host before Connect should let the 64-bit host be adopted. Killing both hosts should make Connect return ErrorCreatingTerminalProxy. Shutdown after a normal connect should raise no extra Disconnected event from the intentional kill, and a host ended by the losing branch of Connect should not be reported either.

@@ -52,6 +52,23 @@
         private int _processIdX86 = 0;
         private int _processIdX64 = 0;
         /// <summary>
+        /// Process objects of the launched hosts, kept so that an exit can be observed through
+        /// Process.Exited. They are released when the matching host is ended.
+        /// </summary>
+        private Process _hostProcessX86;
+        private Process _hostProcessX64;
+        /// <summary>
+        /// Set when a launched host process exits on its own. An exited candidate is skipped by
+        /// Connect, and an exited host in use makes every command fail at once.
+        /// </summary>
+        private bool _hostExitedX86 = false;
+        private bool _hostExitedX64 = false;
+        /// <summary>
+        /// Guards the process ids, Process objects and exited flags, which the Process.Exited
+        /// notification writes from a pool thread.
+        /// </summary>
+        private readonly object _hostStateLock = new object();
+        /// <summary>
         /// Set by Shutdown so that Dispose does not run the teardown a second time.
         /// </summary>
         private bool _disposed = false;
@@ -97,10 +114,30 @@
 
         public string ConnectionString { get; }
         /// <summary>
-        /// True only while a service exists and the last status reported through ConnectionChanged
-        /// was Connected.
-        /// </summary>
-        public virtual bool Connected { get => _service is not null && ConnectionStatus.Connected == _connectionStatus; }
+        /// True only while a service exists, its host process (if any) has not exited, and the
+        /// last status reported through ConnectionChanged was Connected.
+        /// </summary>
+        public virtual bool Connected { get => _service is not null && !ActiveHostExited && ConnectionStatus.Connected == _connectionStatus; }
+
+        /// <summary>
+        /// True when the backend in use is a host proxy whose process has exited on its own. The
+        /// in-process proxy never matches either host proxy, so it never reports this.
+        /// </summary>
+        private bool ActiveHostExited
+        {
+            get
+            {
+                lock (_hostStateLock)
+                {
+                    var service = _service;
+                    if (service is null)
+                        return false;
+
+                    return (_hostExitedX86 && ReferenceEquals(service, _hostServiceX86)) ||
+                           (_hostExitedX64 && ReferenceEquals(service, _hostServiceX64));
+                }
+            }
+        }
 
         public virtual bool Start(bool autoConnect, CommandOptions options, bool recordingMode)
         {
@@ -149,13 +186,15 @@
                     // The hosts start one after the other. StartHostProcess subtracts each start's
                     // duration from options.Timeout, so the remaining budget carries into the
                     // second start and into Connect.
-                    _processIdX86 = StartHostProcess(options, brokerProcessX86Path, argsNuget);
+                    // StartHostProcess records the process id and starts watching the host for an
+                    // exit, so the id fields are not written here.
+                    int hostProcessIdX86 = StartHostProcess(options, brokerProcessX86Path, argsNuget, false);
                     // The endpoint name is derived from the host's process id, so this proxy can
                     // only be created after the process has started.
-                    _hostServiceX86 = new TerminalServiceProxy(ServiceConfig.GetServiceHostEndpointName(_processIdX86), this);
-
-                    _processIdX64 = StartHostProcess(options, brokerProcessX64Path, argsNuget);
-                    _hostServiceX64 = new TerminalServiceProxy(ServiceConfig.GetServiceHostEndpointName(_processIdX64), this);
+                    _hostServiceX86 = new TerminalServiceProxy(ServiceConfig.GetServiceHostEndpointName(hostProcessIdX86), this);
+
+                    int hostProcessIdX64 = StartHostProcess(options, brokerProcessX64Path, argsNuget, true);
+                    _hostServiceX64 = new TerminalServiceProxy(ServiceConfig.GetServiceHostEndpointName(hostProcessIdX64), this);
                 }
 
                 // The mode is written into the shared connection data before Connect so that the
@@ -185,10 +224,11 @@
         }
 
         /// <summary>
-        /// Launches one host executable, waits until it signals readiness and returns its process
-        /// id. If readiness does not arrive in time, the process is killed and an exception thrown.
-        /// </summary>
-        private int StartHostProcess(CommandOptions options, string brokerProcessPath, string args)
+        /// Launches one host executable, waits until it signals readiness, records it as the
+        /// 32-bit or 64-bit host, watches it for an exit and returns its process id. If readiness
+        /// does not arrive in time, the process is killed and an exception thrown.
+        /// </summary>
+        private int StartHostProcess(CommandOptions options, string brokerProcessPath, string args, bool isX64)
         {
             Stopwatch hostWatch = Stopwatch.StartNew();
 
@@ -227,7 +267,30 @@
                 options.Timeout = Math.Max(1, options.Timeout - (int)hostWatch.ElapsedMilliseconds);
             }
 
-            return brokerProcess.Id;
+            int hostProcessId = brokerProcess.Id;
+
+            // The host is recorded before exit notifications are enabled, so an exit that follows
+            // readiness at once is still matched to this host.
+            lock (_hostStateLock)
+            {
+                if (isX64)
+                {
+                    _processIdX64 = hostProcessId;
+                    _hostProcessX64 = brokerProcess;
+                    _hostExitedX64 = false;
+                }
+                else
+                {
+                    _processIdX86 = hostProcessId;
+                    _hostProcessX86 = brokerProcess;
+                    _hostExitedX86 = false;
+                }
+            }
+
+            brokerProcess.Exited += (sender, e) => OnHostProcessExited(hostProcessId, isX64);
+            brokerProcess.EnableRaisingEvents = true;
+
+            return hostProcessId;
         }
 
         /// <summary>
@@ -274,6 +337,82 @@
         }
 
         /// <summary>
+        /// Runs on the Process.Exited thread. Exits caused by Shutdown or by ending the losing host
+        /// are ignored: Shutdown sets _disposed first, and the End methods clear the process id
+        /// before ending the process. Any other exit clears the id so that EndProcessId never acts
+        /// on a reused id. An exit of the host in use is reported as a lost connection.
+        /// </summary>
+        private void OnHostProcessExited(int processId, bool isX64)
+        {
+            bool wasActive;
+            lock (_hostStateLock)
+            {
+                if (_disposed)
+                    return;
+
+                if (isX64)
+                {
+                    if (_processIdX64 != processId)
+                        return;
+
+                    _processIdX64 = 0;
+                    _hostExitedX64 = true;
+                    wasActive = _service is not null && ReferenceEquals(_service, _hostServiceX64);
+                }
+                else
+                {
+                    if (_processIdX86 != processId)
+                        return;
+
+                    _processIdX86 = 0;
+                    _hostExitedX86 = true;
+                    wasActive = _service is not null && ReferenceEquals(_service, _hostServiceX86);
+                }
+            }
+
+            Log.Instance.Trace("TerminalConnection: the {0} Host process {1} exited", isX64 ? "64bit" : "32bit", processId);
+
+            if (!wasActive)
+                return;
+
+            try
+            {
+                // Stores Disconnected and raises TerminalConnectionChanged, so Connected turns
+                // false and subscribers learn that the session is gone.
+                ConnectionChanged(ConnectionStatus.Disconnected, TerminalResultCode.ServiceNotConnected).Wait();
+                ErrorRaised(TerminalResultCode.ServiceNotConnected).Wait();
+            }
+            catch (Exception e)
+            {
+                Trace.TraceError("Error reporting Terminal host exit: {0}", e.ToString());
+            }
+        }
+
+        private bool HostExited(bool isX64)
+        {
+            lock (_hostStateLock)
+            {
+                return isX64 ? _hostExitedX64 : _hostExitedX86;
+            }
+        }
+
+        /// <summary>
+        /// Detaches the stored Process object under the lock and disposes it, which also stops
+        /// its exit notification.
+        /// </summary>
+        private void ReleaseHostProcess(ref Process process)
+        {
+            Process hostProcess;
+            lock (_hostStateLock)
+            {
+                hostProcess = process;
+                process = null;
+            }
+
+            hostProcess?.Dispose();
+        }
+
+        /// <summary>
         /// Tears down in order: disconnect, shut down the active service, then end the host
         /// processes. Errors in the first two steps are ignored so that the processes are still
         /// ended.
@@ -286,28 +425,50 @@
             {
                 // Uses a fixed disconnect timeout rather than any caller options.
                 Disconnect(new CommandOptions(ServiceConfig.DisconnectTimeoutMS));
-                _service?.Shutdown(null, default);
+                // A proxy whose host has exited has nobody to answer, so it is not asked to shut
+                // down.
+                if (!ActiveHostExited)
+                    _service?.Shutdown(null, default);
                 _service = null;
             }
             catch (Exception)
             {
             }
 
-            // Both are called every time; after Connect one id is already 0 and is skipped.
+            // Both are called every time; after Connect one id is already 0, as is the id of a
+            // host that exited on its own, and is skipped. Both Process objects are released.
             EndX86Process();
             EndX64Process();
         }
 
+        /// <summary>
+        /// The id is cleared before the process is ended, so the exit this causes is not taken
+        /// for a crash by OnHostProcessExited.
+        /// </summary>
         private void EndX86Process()
         {
-            EndProcessId(_processIdX86);
-            _processIdX86 = 0;
+            int processId;
+            lock (_hostStateLock)
+            {
+                processId = _processIdX86;
+                _processIdX86 = 0;
+            }
+
+            EndProcessId(processId);
+            ReleaseHostProcess(ref _hostProcessX86);
         }
 
         private void EndX64Process()
         {
-            EndProcessId(_processIdX64);
-            _processIdX64 = 0;
+            int processId;
+            lock (_hostStateLock)
+            {
+                processId = _processIdX64;
+                _processIdX64 = 0;
+            }
+
+            EndProcessId(processId);
+            ReleaseHostProcess(ref _hostProcessX64);
         }
 
         /// <summary>
@@ -348,8 +509,9 @@
                 {
                     Log.Instance.Trace("TerminalConnection Connect: trying Connect in the 32bit Host process");
                     // With ?. a missing 32-bit proxy makes the comparison false, so control falls
-                    // through to the 64-bit attempt.
-                    if (_hostServiceX86?.Connect(_connectionData, options, new Message(), default).Result == TerminalResultCode.Success)
+                    // through to the 64-bit attempt. A 32-bit host that has already exited is
+                    // skipped the same way instead of being called.
+                    if (!HostExited(false) && _hostServiceX86?.Connect(_connectionData, options, new Message(), default).Result == TerminalResultCode.Success)
                     {
                         Log.Instance.Trace("TerminalConnection Connect: Connect success in the 32bit Host process");
                         _service = _hostServiceX86;
@@ -362,7 +524,7 @@
                     }
 
                     Log.Instance.Trace("TerminalConnection Connect: Connect failed in the 32bit Host process. Trying the 64bit process");
-                    if (_hostServiceX64?.Connect(_connectionData, options, new Message(), default).Result == TerminalResultCode.Success)
+                    if (!HostExited(true) && _hostServiceX64?.Connect(_connectionData, options, new Message(), default).Result == TerminalResultCode.Success)
                     {
                         Log.Instance.Trace("TerminalConnection Connect: Connect success in the 64bit Host process");
                         _service = _hostServiceX64;
@@ -373,14 +535,21 @@
                     }
 
                     Log.Instance.Trace("TerminalConnection Connect: Connect failed in the 64bit Host process");
-                    // After a double failure both hosts remain running; the autoConnect path in
-                    // Start then calls Shutdown.
+                    // After a double failure every host that has not exited remains running; the
+                    // autoConnect path in Start then calls Shutdown.
                     return TerminalResultCode.ErrorCreatingTerminalProxy;
                 }
 
                 throw new Exception(Properties.UiPath_Terminal.TerminalServiceException);
             }
 
+            // The host in use is gone, so there is nothing left to reconnect through.
+            if (ActiveHostExited)
+            {
+                Log.Instance.Trace("TerminalConnection Connect: the Host process in use has exited");
+                return TerminalResultCode.ServiceNotConnected;
+            }
+
             return _service.Connect(_connectionData, options, new Message(), default).Result;
         }
 
@@ -388,9 +557,9 @@
         {
             TerminalResultCode result = TerminalResultCode.Success;
 
-            // Runs only while Connected, so Success is returned when there is nothing to
-            // disconnect.
-            if (_service is not null && _connectionStatus == ConnectionStatus.Connected)
+            // Runs only while Connected and while the host in use is alive, so Success is returned
+            // when there is nothing to disconnect.
+            if (_service is not null && !ActiveHostExited && _connectionStatus == ConnectionStatus.Connected)
             {
                 result = _service.Disconnect(options, default).Result;
             }
@@ -399,14 +568,22 @@
         }
 
         /// <summary>
-        /// Returns null without a service. If the backend does not answer within options.Timeout,
-        /// returns a ScreenData whose Error is Timeout instead of blocking further.
+        /// Returns null without a service. If the host in use has exited, returns at once a
+        /// ScreenData whose Error is ServiceNotConnected. If the backend does not answer within
+        /// options.Timeout, returns a ScreenData whose Error is Timeout instead of blocking further.
         /// </summary>
         public ScreenData GetScreen(CommandOptions options)
         {
             if (_service is null)
             {
                 return null;
+            }
+
+            if (ActiveHostExited)
+            {
+                var lostScreenData = new ScreenData();
+                lostScreenData.Error = TerminalResultCode.ServiceNotConnected;
+                return lostScreenData;
             }
 
             using (var cts = new CancellationTokenSource())
@@ -649,13 +826,14 @@
         }
 
         /// <summary>
-        /// Returns false at once without a service. Otherwise it polls Connected every 100 ms up to
-        /// timeout/100 times: timeout 250 gives 2 tries, about 200 ms, and a non-positive timeout
-        /// gives only the final check.
+        /// Returns false at once without a service or when the host in use has exited. Otherwise
+        /// it polls Connected every 100 ms up to timeout/100 times: timeout 250 gives 2 tries,
+        /// about 200 ms, and a non-positive timeout gives only the final check. A host exit
+        /// during polling ends the wait with false.
         /// </summary>
         public virtual bool WaitConnected(int timeout)
         {
-            if (_service is null)
+            if (_service is null || ActiveHostExited)
                 return false;
 
             if (Connected)
@@ -668,6 +846,8 @@
                 noOfTry--;
                 if (Connected)
                     return true;
+                if (ActiveHostExited)
+                    return false;
             }
 
             return Connected;
